A broadcast preview request can be validated, but nothing can tell whether a successful preview reply makes sense. The server can fill in a reply that says the broadcast is live with no stream endpoint, or that lacks the broadcast itself or the client endpoint. The mistake then surfaces only in a client that has nothing to open. We want to be able to ask a successful reply whether it is complete, and get the same kind of answer that request validation gives. An offline broadcast without a stream endpoint must count as complete. The message format and existing request validation must not change.

The two directions of this message are treated unequally today. The request has a static validator behind it, held in SelfValidator, which insists on the exact "Broadcast.preview" command and a non-empty broadcastId. The success reply is a plain bag of public fields: cmd, clientEndpoint, streamEndpoint, isLive, broadcast and isOwnerFollowed. Whoever fills it in gets no help in noticing that a field was forgotten.

That matters here more than it would for a flat record, because the fields depend on each other. isLive says whether the broadcast is running, and streamEndpoint is where the client connects to the stream. A reply with isLive true and no streamEndpoint contradicts itself: it promises something to watch and gives no way to reach it. The field comments describe each value separately, and none of them says which ones must be present or when.

I want the reply to answer for itself, so OnSuccess gets a ValidateResult method that returns a FluentValidation ValidationResult, the type already used for validation here. A caller can read IsValid and the list of failures as usual. I prefer this to throwing an exception, because a caller may want to log the problem, refuse to send the reply, or assert on it in a test, and the result object leaves that choice open.

The rules live in their own validator, SuccessValidator, next to the request's. It derives from the library's AbstractValidator rather than from the request base class, which is probably tied to client requests and whatever those need. Like SelfValidator, the instance is built once in a static field, so asking a reply about itself does not rebuild the rules. Folding the rules into the request validator is not an option, since that one works on a different type.

There are four rules. cmd must be "Broadcast.previewOk", because it is a public, writable field and a wrong value would make the reply something else. clientEndpoint must not be empty, since its comment calls it the endpoint the client has to request. broadcast must not be null, as a preview without its subject shows nothing. streamEndpoint must not be empty, but only when isLive is true. That last rule carries its own message, since a generic "must not be empty" would not explain why the same value passes for another reply.

Take a reply with clientEndpoint "preview/42", a broadcast object, isLive true and streamEndpoint left null. Under the present lines it is simply an object with a hole in it, and there is nothing to ask. With the new method, IsValid is false and there is exactly one failure, on streamEndpoint, saying that a live broadcast needs one. Set isLive to false and leave the rest alone, and the same reply is valid with no failures.

A freshly constructed OnSuccess is the other useful input. cmd already has its right value from the initializer, isLive is false, and the two endpoints and broadcast are null. The new check reports two failures, for clientEndpoint and broadcast. With isLive turned on it reports three, because the stream rule joins in. isOwnerFollowed has no rule at all: both true and false are legitimate answers, and a forgotten false cannot be told from a meant one.

Some combinations I let through on purpose. An offline reply that does carry a streamEndpoint stays valid, because the server may well know the address before the stream starts, and nothing in these fields forbids it. I also do not check the form of either endpoint. They are plain strings with no stated format, and a rule demanding an absolute address could reject values that clients handle today. The broadcast payload is only checked for presence, since its contents are the business of its own type.

Nothing calls the check by itself. If sending ran it automatically, a server that currently gets away with an incomplete reply would start to fail, and that decision belongs with the code that sends replies. The message on the wire should stay as it is: I add a method and private static members, and no instance field, so the serializer has nothing new to write. The opening comment does need mending, because it speaks of a single static validator and there will be two. The comments on the two endpoints and on broadcast should also say when the values are required, so that the rule can be read where the field is filled in.

Tests should pin down the dependent rule first: live without a stream endpoint fails on that field alone, live with one passes, and offline passes with or without it. A whitespace-only streamEndpoint on a live reply should fail as well, since NotEmpty treats it as empty. Beyond that, one case each for a missing clientEndpoint, a null broadcast and an altered cmd is enough, plus a serialized reply compared before and after calling ValidateResult to show that the check leaves the object alone.

@@ -1,8 +1,10 @@
 /*
- * Client request asking the server for a preview of one broadcast by its id. Validation goes
- * through a single static validator that accepts only the exact "Broadcast.preview" command and a
+ * Client request asking the server for a preview of one broadcast by its id. The request is
+ * validated by a static validator that accepts only the exact "Broadcast.preview" command and a
  * non-empty broadcastId; no other field is checked. A successful result carries two endpoints,
  * whether the broadcast is live, the broadcast payload and whether the caller follows its owner.
+ * It can be checked for completeness on demand by a second static validator: the client endpoint
+ * and the payload are always required, the stream endpoint only while the broadcast is live.
  * The error result can report only that the broadcast does not exist.
  */
 using FluentValidation;
@@ -36,12 +38,14 @@
             public string cmd = "Broadcast.previewOk";
             
             /// <summary>
-            /// Эндпоинт, который должен запросить клиент
+            /// Эндпоинт, который должен запросить клиент.
+            /// Обязателен в любом успешном ответе
             /// </summary>
             public string clientEndpoint;
             
             /// <summary>
-            /// Эндпоинт для подключения к стриму
+            /// Эндпоинт для подключения к стриму.
+            /// Обязателен, если трансляция идет (isLive); иначе может отсутствовать
             /// </summary>
             public string streamEndpoint;
             
@@ -51,7 +55,8 @@
             public bool isLive;
             
             /// <summary>
-            /// Информация о трансляции
+            /// Информация о трансляции.
+            /// Обязательна в любом успешном ответе
             /// </summary>
             public Payload.Broadcast.Broadcast broadcast;
             
@@ -59,6 +64,15 @@
             /// Подписан ли вы на данном ведущего
             /// </summary>
             public bool isOwnerFollowed;
+            
+            /// <summary>
+            /// Проверяет, что ответ заполнен полностью и не противоречит сам себе.
+            /// Сам ответ не меняется; автоматически проверка не вызывается
+            /// </summary>
+            public FluentValidation.Results.ValidationResult ValidateResult ()
+            {
+                return ResultValidator.Validate (this);
+            }
         }
         
         public sealed class OnError: ServerErrorResponse {
@@ -86,6 +100,30 @@
         /// Built once when the type is first used and reused by every Validate call.
         /// </summary>
         private static readonly Validator SelfValidator = new Validator ();
+        
+        /// <summary>
+        /// Rules for a complete successful result. isOwnerFollowed has no rule: both values are valid.
+        /// </summary>
+        private sealed class SuccessValidator: AbstractValidator<OnSuccess> {
+            public SuccessValidator ()
+            {
+                RuleFor (_ => _.cmd).Equal ("Broadcast.previewOk");
+                RuleFor (_ => _.clientEndpoint).NotEmpty ();
+                RuleFor (_ => _.broadcast).NotNull ();
+                
+                // An offline broadcast may come with or without a stream endpoint.
+                RuleFor (_ => _.streamEndpoint)
+                    .NotEmpty ()
+                    .WithMessage ("streamEndpoint is required when the broadcast is live")
+                    .When (_ => _.isLive);
+            }
+        }
+        
+        /// <summary>
+        /// Built once, like SelfValidator, and reused by every ValidateResult call.
+        /// </summary>
+        private static readonly SuccessValidator ResultValidator = new SuccessValidator ();
+        
         #endregion
     }
 }
